An error raised for a failed property carries only its message text and, at most, a help number. A handler that wants to say which property failed, or on which type, has to pick the name out of a formatted string that may not contain it. When one failure leads to another, as with a nested property, the formatted builders offer no way to pass the first failure along. Property errors should be able to tell handlers the property's name, its owning type, the underlying failure and the full nested name. Errors raised as they are today must stay exactly as they are.

EPropertyError is the root of the property errors, yet nothing in it is about a property. CreateFmt hands Self, Msg and Args to ExceptionHelper and returns what comes back, CreateHelp does the same with a help number, and CreateFmtHelp takes message, arguments and help number together. A caller who knows that the Size property of some font type has failed can only put that into the text, where a handler cannot get it back reliably.

The second gap is the cause. The metaclass already has an overload of __n44d8890f883820620ec58307 that takes a message and an innerException, and the class has a constructor to match. None of the three formatted builders accepts a cause, though, so code that picks its error class through a metaclass cannot reach that overload by way of them. It either loses the first failure or gives up the formatted builders.

The two gaps belong together, because property failures nest. Setting Font on a control can fail because setting Size on the font failed. With a name on each error and a link between them, the handler can be told Font.Size. With only one of the two, it gets either a bare Size or a chain of messages with no names.

I keep the data on the exception itself, in two private fields for the owner type and the name, read through PropertyOwner and PropertyName. The Data dictionary of the base exception would also hold them, but then every handler needs to know the keys and cast the values. Fields on the root class are typed, and every derived error inherits them without any change of its own.

For building, I give each existing builder a counterpart that also takes the owner and the name: CreateFmtFor, CreateHelpFor and CreateFmtHelpFor. They call the same ExceptionHelper methods with the same arguments and then mark the result. I don't want to overload CreateFmt itself: it ends in a params array of objects, so an extra Type or string argument could quietly bind as a format argument. Separate names rule that out, and present calls to CreateFmt, such as those that pass the enumeration error's metaclass, keep resolving as they do.

Marking happens in one private helper, AttachProperty. ExceptionHelper returns a plain Exception, so the helper tests the type with as and fills the fields only on an EPropertyError. A hard cast would be stricter, but this code runs while a failure is being reported, and an InvalidCastException there would replace the error the user needs to see. Every metaclass passed here derives from MetaEPropertyError, so the test probably always succeeds.

The version with a cause, CreateFmtWrap, needs one more step, because ExceptionHelper.CreateFmt has no place for an inner exception, and InnerException cannot be set once the object exists. I let CreateFmt build an error first, take its Message, and pass that text with the cause to the metaclass. The first object is thrown away. That is a small cost on an error path, and it guarantees that the wording matches CreateFmt. Formatting the text with string.Format instead would be wrong, since the messages probably use Delphi placeholders such as %s and not {0}.

The call into the metaclass goes through a small internal method, NewWithCause, so the outer class doesn't have to spell out the odd overload name. It relies on virtual dispatch: a derived metaclass that overrides the overload with the cause yields its own error class. One that forgot to override it would yield a plain EPropertyError, and I say so in the comment on the method, because that mistake would compile without complaint. The metaclasses in this unit for type info and conversion errors follow the override pattern, but whether each one covers this overload still has to be checked.

PropertyPath walks from the error itself through InnerException and joins the names with a dot. It passes over exceptions that are not property errors, and that matters in practice: a setter called through reflection wraps its failure in a TargetInvocationException, which would otherwise cut the path in half. It also passes over property errors with a null or empty name, so no stray dots appear. If nothing in the chain has a name, the result is null, the same marker for unknown that PropertyName and PropertyOwner use.

Take a plain failure first. Today CreateFmt with MetaEPropertyError.Instance, the text "Invalid value %s" and the argument "abc" should give an error whose message is "Invalid value abc" and which says nothing more. Through CreateFmtFor with typeof(TFont) and "Size" in front of the text, the message is the same, PropertyName is "Size", PropertyOwner is the TFont type, PropertyPath is "Size" and there is no inner exception. The old CreateFmt call still gives the old result, with null for all three properties.

Now nest it. A reflection call wraps that Size error in a TargetInvocationException, and the caller passes the wrapper as the cause to CreateFmtWrap with a control type and "Font". The outer error has PropertyName "Font" and the wrapper as its InnerException. The walk takes "Font", skips the wrapper, takes "Size", and PropertyPath reads "Font.Size". If the outer error is made with a null name instead, its own PropertyName is null while PropertyPath is still "Size", which is the most useful answer available.

There is one limit to accept. A setter may touch some unrelated object whose property then fails, and the path will join the two names as if one belonged to the other. The chain holds no evidence to tell those cases apart, and PropertyOwner on each error lets a careful handler check for itself. I also leave Message alone. Many texts probably name the property already, and appending the path would say it twice and change what the handler displays.

For code that throws with new, I add a constructor taking message, owner, name and inner exception. It has four parameters, so it cannot be confused with the message and innerException constructor beside it. Derived errors do not inherit it, but they can still be marked through the builders. A derived class that already declares a member called PropertyName would now hide mine and draw a compiler warning; that seems unlikely, but it is worth a search before this goes in.

Tests should pin down several things: each new builder gives the same message as its counterpart and sets name and owner; CreateFmtWrap returns the class named by a derived metaclass and keeps the very cause object it was given; a null cause is accepted and leaves InnerException null. For the path, the cases are one name, two names with a foreign exception between them, an empty name in the middle and no name at all. One more test should show that errors from the existing builders read null for PropertyName and PropertyOwner.

@@ -5,6 +5,11 @@
  * creates one shared Instance and then forces EPropertyError's class constructor, which forces the
  * TypInfo Unit's. The metaclasses of derived exceptions inherit from MetaEPropertyError, so any of
  * their Instances can be passed wherever a MetaEPropertyError is expected.
+ *
+ * An error can also carry the property it is about: its name, the type that owns it and, through
+ * InnerException, the failure behind it. CreateFmtFor, CreateHelpFor, CreateFmtHelpFor and
+ * CreateFmtWrap fill this in, as does the constructor that takes an owner. An error built any
+ * other way reads null for PropertyName and PropertyOwner.
  */
 using System;
 using System.Reflection;
@@ -17,8 +22,14 @@
 
 namespace Elrevia.Vcl.TypInfo 
 {
+  /// <summary>
+  /// FPropertyOwner and FPropertyName stay null until a caller says which property failed.
+  /// </summary>
   public class EPropertyError : Exception
   {
+    private Type FPropertyOwner;
+    private string FPropertyName;
+
     /// <summary>
     /// Self names the exception class to build. TTypeData.InvalidIndexError passes
     /// MetaEPropertyTypeInfoIndexError.Instance here, which fits because that metaclass derives
@@ -29,11 +40,39 @@
       return ExceptionHelper.CreateFmt(Self, Msg, Args);
     }
     
+    /// <summary>
+    /// CreateFmt for a failure of the property PropName of the type Owner.
+    /// </summary>
+    public static Exception CreateFmtFor(MetaEPropertyError Self, Type Owner, [In()] string PropName, [In()] string Msg, [In()] params object[] Args)
+    {
+      return AttachProperty(ExceptionHelper.CreateFmt(Self, Msg, Args), Owner, PropName);
+    }
+
+    /// <summary>
+    /// CreateFmtFor with the failure behind it as InnerException. The error that CreateFmt builds
+    /// here only supplies the formatted text, so that both methods word the same error alike.
+    /// </summary>
+    public static Exception CreateFmtWrap(MetaEPropertyError Self, Type Owner, [In()] string PropName, System.Exception Cause, [In()] string Msg, [In()] params object[] Args)
+    {
+      string Text = ExceptionHelper.CreateFmt(Self, Msg, Args).Message;
+      return AttachProperty(Self.NewWithCause(Text, Cause), Owner, PropName);
+    }
+
     public static Exception CreateHelp(MetaEPropertyError Self, [In()] string Msg, int AHelpContext)
     {
       return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
     }
     
+    public static Exception CreateHelpFor(MetaEPropertyError Self, Type Owner, [In()] string PropName, [In()] string Msg, int AHelpContext)
+    {
+      return AttachProperty(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), Owner, PropName);
+    }
+
+    public static Exception CreateFmtHelpFor(MetaEPropertyError Self, Type Owner, [In()] string PropName, [In()] string Msg, [In()] object[] Args, int AHelpContext)
+    {
+      return AttachProperty(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), Owner, PropName);
+    }
+
     public static Exception CreateFmtHelp(MetaEPropertyError Self, [In()] string Msg, [In()] object[] Args, int AHelpContext)
     {
       return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
@@ -47,6 +86,35 @@
     {
       return ExceptionHelper.HResult(this);
     }
+
+    public Type PropertyOwner
+    {
+      get { return FPropertyOwner; }
+    }
+
+    public string PropertyName
+    {
+      get { return FPropertyName; }
+    }
+
+    /// <summary>
+    /// The names of the failing properties from this error inwards, such as "Font.Size".
+    /// Exceptions in the chain that name no property are passed over; null when none names one.
+    /// </summary>
+    public string PropertyPath
+    {
+      get
+      {
+        string Path = null;
+        for (System.Exception Current = this; Current != null; Current = Current.InnerException)
+        {
+          EPropertyError PropError = Current as EPropertyError;
+          if (PropError != null && !string.IsNullOrEmpty(PropError.FPropertyName))
+            Path = Path == null ? PropError.FPropertyName : Path + "." + PropError.FPropertyName;
+        }
+        return Path;
+      }
+    }
     
     [return: TAliasType(typeof(TClass))]
     public Elrevia.Delphi.System.TMetaClass ClassType()
@@ -105,6 +173,21 @@
       Elrevia.Delphi.System.TObjectHelper.Free(this);
     }
     
+    /// <summary>
+    /// Marks Error with the failing property and returns it. Anything but an EPropertyError is
+    /// returned as it is, so that reporting one failure never raises another.
+    /// </summary>
+    private static Exception AttachProperty(Exception Error, Type Owner, string PropName)
+    {
+      EPropertyError PropError = Error as EPropertyError;
+      if (PropError != null)
+      {
+        PropError.FPropertyOwner = Owner;
+        PropError.FPropertyName = PropName;
+      }
+      return Error;
+    }
+
     static EPropertyError()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.TypInfo.Unit).TypeHandle);
@@ -115,6 +198,12 @@
 
     public EPropertyError(System.String message): base(message)
     {
+    }
+
+    public EPropertyError(System.String message, Type owner, System.String propName, System.Exception innerException): base(message, innerException)
+    {
+      FPropertyOwner = owner;
+      FPropertyName = propName;
     }
 
     public EPropertyError(System.String message, System.Exception innerException): base(message, innerException)
@@ -141,6 +230,14 @@
       public new virtual object __n44d8890f883820620ec58307() { return new EPropertyError(); }
       public new virtual object __n44d8890f883820620ec58307(System.String message) { return new EPropertyError(message); }
       public new virtual object __n44d8890f883820620ec58307(System.String message, System.Exception innerException) { return new EPropertyError(message, innerException); }
+      /// <summary>
+      /// Builds an error of the class this metaclass stands for, with its cause. A derived metaclass
+      /// that does not override the overload above gets a plain EPropertyError from here.
+      /// </summary>
+      internal System.Exception NewWithCause(System.String message, System.Exception innerException)
+      {
+        return (System.Exception)__n44d8890f883820620ec58307(message, innerException);
+      }
     } 
   }
 }
